The furnace takes a unit of input and spends energy on it without checking that the output can accept what it makes. If every output slot holds some other kind of item, the unit should stay in the input and its energy should stay unspent, so players do not lose materials.

Once a slot holds an item with a cooking result and the Furnace converter type, the only thing that decides whether a unit is cooked is the comparison of EnergyToCook with _energyAccumulated. Once it passes, the pool is lowered and the slot loses a unit straight away. PlaceResult then calls DestinationInventory.Add and does nothing with the outcome, so a result that finds no place is probably dropped. By then the input is already gone, which means the question of room has to be settled before anything is paid.

Checking inside PlaceResult would be too late, and giving the unit back afterwards would get messy when a recipe has several results and only some of them fit. I prefer one check on the whole recipe, next to the energy comparison. It starts from MaxSlotsAmount, subtracts the occupied output slots, and subtracts one more for each result kind that the output does not hold yet. If the number drops below zero, the unit waits.

Take a pool of 100, an item costing 40 and four output slots full of other kinds. Today 40 < 100 passes, the pool falls to 60 and the unit is consumed. With the check, the count goes from 4 to 0 and then to -1, so the pool stays at 100 and the unit stays put. With three slots occupied the count ends at 0 and cooking goes ahead as before. Two new kinds competing for one empty slot end at -1 and wait together, so a recipe is never half delivered.

I compare kinds by runtime type, because a result key may well be a different instance from the stored item. A slot already holding the same kind counts as room even if its stack is nearly full; any stack limit belongs to the inventory, and I would rather not guess it here, so that case behaves as it does now. Tests should pin down the full output, the matching stack, the last empty slot and the two-result recipe, checking both the input amount and the output contents.

@@ -197,7 +197,8 @@
                     // Strict comparison: an item costing 40 needs more than 40 energy. With 100
                     // energy and two slots costing 40 each, both cook one unit and 20 is carried
                     // over.
-                    if (slot.Item.EnergyToCook < _energyAccumulated)
+                    // A unit whose results do not fit the output stays in its slot and costs nothing.
+                    if (slot.Item.EnergyToCook < _energyAccumulated && HasRoomForResults(slot.Item))
                     {
                         _energyAccumulated -= slot.Item.EnergyToCook;
                         slot.ChangeAmount(-1);
@@ -223,6 +224,35 @@
             {
                 _energyAccumulated = 0f;
             }
+        }
+
+        /// <summary>
+        /// Each result needs an output slot that already holds its kind, or an empty slot of its own.
+        /// </summary>
+        private bool HasRoomForResults(ItemBase item)
+        {
+            int emptySlots = DestinationInventory.MaxSlotsAmount;
+            var storedTypes = new HashSet<System.Type>();
+
+            foreach (var slot in DestinationInventory.Slots)
+            {
+                if (slot != null && slot.Amount > 0)
+                {
+                    emptySlots--;
+                    storedTypes.Add(slot.Item.GetType());
+                }
+            }
+
+            foreach (KeyValuePair<ItemBase, int> result in item.CookingResult)
+            {
+                // Add returns true only for a kind that is not in the output yet.
+                if (storedTypes.Add(result.Key.GetType()))
+                {
+                    emptySlots--;
+                }
+            }
+
+            return emptySlots >= 0;
         }
 
         private void PlaceResult(ItemHolder itemHolder)
